Reading registry values through RegistryUtil loses multi-string and binary data. Both GetPropertyValue and GetProperties turn every value into text with ToString, so a multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", with no way to get at the content. Callers that read server lists or binary settings get nothing useful. Both methods should return readable text for these value kinds: the entries of a multi-string on separate lines, and the bytes as hex. There should also be a way to read a multi-string value as its individual entries.

Today GetPropertyValue opens the subkey, reads the value with GetValue, closes the key and returns result.ToString(). The comment beside it admits the flaw: a multi-string value becomes "System.String[]" and a binary value becomes "System.Byte[]". GetProperties has the same flaw, because each value it puts in the dictionary also goes through propertyValue.ToString(). The cause is that GetValue returns a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY, and arrays in .NET fall back to the type name when converted to a string.

I want one private helper, FormatValue, that both methods use, so the rule for turning a registry object into text lives in one place. A string[] is joined with Environment.NewLine, which matches how these values are normally shown, one entry per line. A byte[] goes through BitConverter.ToString, which gives uppercase hex pairs separated by dashes. Every other type still goes through ToString, so strings, DWORDs and QWORDs come back exactly as they do now. The helper needs nothing beyond System, which the file already imports.

Joined text is fine for display and for the dictionary, but a caller that wants the entries of a multi-string would have to split on the newline again, and that breaks if an entry ever holds a newline itself. So I am also adding a public GetPropertyValues that returns a string[]. For a multi-string value it returns the array GetValue gave. For any other value it returns a one-element array holding the formatted text. It throws KeyNotFoundException in the same two cases as GetPropertyValue, a missing subkey and a missing value, with the same message, so the two methods behave the same way around failure. I could have made GetPropertyValue generic, or added a flag that changes its return shape, but a plain second method keeps the existing signature and the string return type unchanged for every current caller.

Here are two examples. Say a value holds the multi-string entries "a" and "b". Today GetPropertyValue returns "System.String[]", and GetProperties maps the name to the same text. With the change, both give "a", a newline, then "b", and GetPropertyValues gives the array {"a", "b"}. Now say a binary value holds the bytes 0x01 and 0xAB. Today it is "System.Byte[]". With the change it is "01-AB", and GetPropertyValues gives {"01-AB"}.

There are a few edge cases. An empty multi-string joins to "", and an empty binary value also formats as "", where before both gave the type name. A null result still never reaches FormatValue, because both methods keep the null check in front of it. GetPropertyValue therefore still throws when the value is missing, and GetProperties still skips null values. Expandable strings are expanded by GetValue before they reach the helper, so their text does not change.

Nothing about failure handling changes. The missing-value and missing-subkey cases in GetPropertyValue throw KeyNotFoundException as before. The try/catch in GetProperties still logs a warning and clears the dictionary, so a missing subkey still gives an empty dictionary. The tests that expect these exceptions and an empty result keep passing. The only outputs that change are for multi-string and binary values, and the old text for those carried no information that anyone could rely on.

The comment in GetPropertyValue about "System.String[]" and "System.Byte[]" becomes false, so I am rewriting it to describe the new formatting. The comment in GetProperties should say that values follow the same formatting.

A test should write a multi-string and a binary value under a temporary subkey of Registry.CurrentUser, the way the existing host tests already do. It should then assert three things: GetPropertyValue returns the newline-joined and dash-separated hex forms, GetProperties holds the same strings, and GetPropertyValues returns the separate entries for the multi-string and a single element for the binary value. A further case should check that GetPropertyValues throws KeyNotFoundException for a missing value and for a missing subkey.

@@ -26,9 +26,33 @@
             {
                 object result = subKey.GetValue(propertyName);
                 subKey.Close();
-                // Values are converted with ToString. A multi-string value therefore comes back as
-                // "System.String[]" and a binary value as "System.Byte[]".
-                if (result != null) return result.ToString();
+                // Values are converted with FormatValue. A multi-string value comes back with its
+                // entries joined by Environment.NewLine and a binary value as dash-separated hex.
+                if (result != null) return FormatValue(result);
+            }
+
+            throw new KeyNotFoundException("Assigned rgistry key not found.");
+        }
+
+        /// <summary>
+        /// Obtains the specified property value as separate strings.
+        /// </summary>
+        /// <param name="mainKey">The main key.</param>
+        /// <param name="subKeyName">Name of the sub key.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns></returns>
+        public static string[] GetPropertyValues(RegistryKey mainKey, string subKeyName, string propertyName)
+        {
+            // Throws KeyNotFoundException in the same cases as GetPropertyValue. A multi-string
+            // value yields one element per entry; any other value yields a single formatted element.
+            RegistryKey subKey = mainKey.OpenSubKey(subKeyName);
+            if (subKey != null)
+            {
+                object result = subKey.GetValue(propertyName);
+                subKey.Close();
+                string[] values = result as string[];
+                if (values != null) return values;
+                if (result != null) return new string[] { FormatValue(result) };
             }
 
             throw new KeyNotFoundException("Assigned rgistry key not found.");
@@ -44,7 +68,7 @@
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // Any failure, including a missing subkey (where subKey is null), returns an empty
-            // dictionary and never a partial one.
+            // dictionary and never a partial one. Values are formatted as in GetPropertyValue.
             try
             {
                 RegistryKey subKey = mainKey.OpenSubKey(subKeyName);
@@ -52,7 +76,7 @@
                 foreach (string propertyName in propertyNames)
                 {
                     object propertyValue = subKey.GetValue(propertyName);
-                    if (propertyValue != null) properties.Add(propertyName, propertyValue.ToString());
+                    if (propertyValue != null) properties.Add(propertyName, FormatValue(propertyValue));
                 }
                 subKey.Close();
             }
@@ -64,5 +88,21 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Converts a registry value to readable text.
+        /// </summary>
+        /// <param name="value">The value returned by the registry.</param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            string[] multiString = value as string[];
+            if (multiString != null) return string.Join(Environment.NewLine, multiString);
+
+            byte[] binary = value as byte[];
+            if (binary != null) return BitConverter.ToString(binary);
+
+            return value.ToString();
+        }
     }
 }
